The unit summary event buffer holds a good two dozen event items, but each one can only be reached by writing out its property. Any code that wants to list, total or export the items has to repeat the full set by hand, and an item left out of such a list goes unnoticed. We want to go through the items of one kind, or all of them, in declaration order, with each item accompanied by its property name. The walk must show the objects the buffer holds at that moment. Existing properties and their initial state must stay as they are.

The class is a flat buffer. Every event item is a public read and write property, and the constructor creates the objects so that a caller can set fields straight away. That serves the reading side well, because the reader fills each item from its own register position and has to name it anyway. It serves the other direction badly: nothing in the class hands out together the properties that form the protections, the control errors, the operating limits or the trips.

The cost falls on whoever consumes the buffer. To print the fault count of each protection, a consumer has to write thirteen accesses, from Thr to Ltocr, and invent a label for each. A second consumer writes the same thirteen again. If one of them forgets Ucr, the program still compiles and the output is simply one row short. The knowledge of what belongs to the set sits with the consumers when it ought to sit with the class that owns it.

So I want the class to hand out its own items. The property types already give the natural division: ItemEventProtection, ItemEventControlError, ItemEventOperLimit, ItemEventExternalAlarm and ItemEventMccbTrip. I add one method per type, each returning a typed sequence, and place each directly below the last property it covers. Someone who adds a property there has the list in view.

Each element needs a name as well as the object, because an ItemEventProtection taken out of a sequence does not obviously say which protection it is. I cannot assume that the item types carry a name, and giving them one would mean changing types that live elsewhere. A small pair type, UnitSummaryEventItem with Name and Item, solves it here. The name comes from nameof, so a renamed property takes its label along and a misspelt one fails to compile.

A KeyValuePair of string and item would also work and would save a type. I prefer the small class because Name and Item read better at the point of use than Key and Value, and because a sequence of key-value pairs suggests a dictionary with lookup, which this is not. It is immutable in itself: both properties are set in the constructor only. The object behind Item remains the live, mutable one.

Another way would be to keep the items in a list or dictionary and turn the properties into views on it. That gives one source of truth, but it rewrites the storage behind every property for a benefit that only the enumerating side sees, and the setters would have to keep the collection in step. Reflection over the property types would avoid any written list, yet the order it returns is not guaranteed, and it makes a plain data class depend on run-time inspection. Explicit lists are longer but obvious.

I make these methods and not properties on purpose. A data class of this sort is probably bound to a screen or serialised somewhere, and such mechanisms pick up public properties. An additional property returning a sequence could then show up as a new column or a new element that repeats data already there. A method leaves the set of public properties exactly as it is.

The methods are iterators, which settles what happens when a caller replaces an item. All the properties have public setters, so a list captured in the constructor would go stale the moment someone assigns a new object to Thr. With yield return, each property is read when the walk reaches it, so the walk always yields what the buffer holds then. The consequence is that a null assigned to a property comes out as a null Item. I leave that alone, since it reports the buffer truthfully and the constructor never produces it.

Take a concrete case. The reader stores the Iocr fault count from position 1 of the count registers and the Jam fault count from position 24. Say those registers hold 3 and 2. Today a consumer gets at them only by writing u.Iocr.FaultCount and u.Jam.FaultCount. With GetProtections, the sixth element has the name Jam and an Item whose FaultCount is 2, and the twelfth has the name Iocr and a FaultCount of 3. The direct accesses still give 2 and 3, because they reach the same objects.

A second case is a freshly constructed buffer. At present there is no way to ask it what it contains. Under the new lines GetTrips yields MccbTrip, InvMccbTrip, InvFault1 and InvFault2 in that order, and none of the four objects is null because the constructor has created them. If I then assign a new ItemEventMccbTrip to InvFault1 and walk again, the third element carries the new object and the other three are unchanged.

For an export or a dump, a consumer wants everything in one pass, so GetAllItems runs through the five kinds one after another. It calls the typed methods instead of listing the properties again, which keeps one list per item. The common element type has to be object, as I know of no shared base that the item types are sure to have. A consumer that needs the fields can test the type or use the typed methods. The total is twenty-seven elements: thirteen protections, four control errors, five limits, one external alarm and four trips.

GetExternalAlarms yields a single element, which looks slight on its own. I still want it, because it lets every kind be handled the same way and means GetAllItems has no special case in the middle. Its position also keeps the overall order equal to the declaration order, with the external alarm between the operating limits and the trips.

The comment on the constructor needs a supplement. It explains that every item is created there, and that remains true, but creating an item is no longer the whole job when a new property arrives: it must also be yielded by the method of its kind. I say so there, since that is where someone adding an item has to go in any case, and the class remarks point to the methods for those who only read.

A test should pin the full sequence of names from GetAllItems on a new buffer, so that order and completeness are both fixed. It should also check that each Item is the same reference as the property of that name, and that this still holds after one property has been given a new object. A useful further check compares the names with the public properties of the five item types by reflection. That one fails when someone adds a property and forgets to list it, which is the one slip that explicit lists still allow.

@@ -1,8 +1,15 @@
+using System.Collections.Generic;
+
 namespace LanvoNix.Modbus.A2700.Unit.Summary
 {
     /// <summary>
     /// ユニットのサマリ読み出しバッファです。
     /// </summary>
+    /// <remarks>
+    /// The items can be read one by one through their properties, kind by kind through the method
+    /// that follows the properties of that kind, or all together through
+    /// <see cref="GetAllItems"/>.
+    /// </remarks>
     public class StuffUnitSummaryEvent : IStuff, IModulePCINV
     {
         /// <summary>
@@ -98,6 +105,26 @@
         public ItemEventProtection Ltocr { get; set; }
 
         /// <summary>
+        /// 保護項目をプロパティ名付きで宣言順に返します。
+        /// </summary>
+        public IEnumerable<UnitSummaryEventItem<ItemEventProtection>> GetProtections()
+        {
+            yield return new UnitSummaryEventItem<ItemEventProtection>(nameof(Thr), Thr);
+            yield return new UnitSummaryEventItem<ItemEventProtection>(nameof(Ocr), Ocr);
+            yield return new UnitSummaryEventItem<ItemEventProtection>(nameof(Pocr), Pocr);
+            yield return new UnitSummaryEventItem<ItemEventProtection>(nameof(Psr), Psr);
+            yield return new UnitSummaryEventItem<ItemEventProtection>(nameof(Ubcr), Ubcr);
+            yield return new UnitSummaryEventItem<ItemEventProtection>(nameof(Jam), Jam);
+            yield return new UnitSummaryEventItem<ItemEventProtection>(nameof(Lsr), Lsr);
+            yield return new UnitSummaryEventItem<ItemEventProtection>(nameof(GrZct), GrZct);
+            yield return new UnitSummaryEventItem<ItemEventProtection>(nameof(GrCt), GrCt);
+            yield return new UnitSummaryEventItem<ItemEventProtection>(nameof(Ucr), Ucr);
+            yield return new UnitSummaryEventItem<ItemEventProtection>(nameof(Mcs), Mcs);
+            yield return new UnitSummaryEventItem<ItemEventProtection>(nameof(Iocr), Iocr);
+            yield return new UnitSummaryEventItem<ItemEventProtection>(nameof(Ltocr), Ltocr);
+        }
+
+        /// <summary>
         /// 始動指令チェック 取得/設定します。
         /// </summary>
         public ItemEventControlError StartCommandCheck { get; set; }
@@ -117,6 +144,17 @@
         /// </summary>
         public ItemEventControlError StopCheckBack { get; set; }
 
+        /// <summary>
+        /// 始動/停止の指令チェックとチェックバックをプロパティ名付きで宣言順に返します。
+        /// </summary>
+        public IEnumerable<UnitSummaryEventItem<ItemEventControlError>> GetControlErrors()
+        {
+            yield return new UnitSummaryEventItem<ItemEventControlError>(nameof(StartCommandCheck), StartCommandCheck);
+            yield return new UnitSummaryEventItem<ItemEventControlError>(nameof(RunCheckBack), RunCheckBack);
+            yield return new UnitSummaryEventItem<ItemEventControlError>(nameof(StopCommandCheck), StopCommandCheck);
+            yield return new UnitSummaryEventItem<ItemEventControlError>(nameof(StopCheckBack), StopCheckBack);
+        }
+
         #endregion
 
         #region 動作条件
@@ -146,6 +184,18 @@
         /// </summary>
         public ItemEventOperLimit AvgStartTimeLimit { get; set; }
 
+        /// <summary>
+        /// 動作条件の制限項目をプロパティ名付きで宣言順に返します。
+        /// </summary>
+        public IEnumerable<UnitSummaryEventItem<ItemEventOperLimit>> GetOperLimits()
+        {
+            yield return new UnitSummaryEventItem<ItemEventOperLimit>(nameof(OperTimeLimit), OperTimeLimit);
+            yield return new UnitSummaryEventItem<ItemEventOperLimit>(nameof(NonOperTimeLimit), NonOperTimeLimit);
+            yield return new UnitSummaryEventItem<ItemEventOperLimit>(nameof(StartsCountLimit), StartsCountLimit);
+            yield return new UnitSummaryEventItem<ItemEventOperLimit>(nameof(AvgStartCurrLimit), AvgStartCurrLimit);
+            yield return new UnitSummaryEventItem<ItemEventOperLimit>(nameof(AvgStartTimeLimit), AvgStartTimeLimit);
+        }
+
         #endregion
 
         /// <summary>
@@ -154,6 +204,14 @@
         public ItemEventExternalAlarm ExternalAlarm { get; set; }
 
         /// <summary>
+        /// 外部アラーム項目をプロパティ名付きで返します。
+        /// </summary>
+        public IEnumerable<UnitSummaryEventItem<ItemEventExternalAlarm>> GetExternalAlarms()
+        {
+            yield return new UnitSummaryEventItem<ItemEventExternalAlarm>(nameof(ExternalAlarm), ExternalAlarm);
+        }
+
+        /// <summary>
         /// 開閉器トリップ 取得/設定します。
         /// </summary>
         public ItemEventMccbTrip MccbTrip { get; set; }
@@ -174,8 +232,20 @@
         public ItemEventMccbTrip InvFault2 { get; set; }
 
         /// <summary>
+        /// 開閉器トリップとINV事故の項目をプロパティ名付きで宣言順に返します。
+        /// </summary>
+        public IEnumerable<UnitSummaryEventItem<ItemEventMccbTrip>> GetTrips()
+        {
+            yield return new UnitSummaryEventItem<ItemEventMccbTrip>(nameof(MccbTrip), MccbTrip);
+            yield return new UnitSummaryEventItem<ItemEventMccbTrip>(nameof(InvMccbTrip), InvMccbTrip);
+            yield return new UnitSummaryEventItem<ItemEventMccbTrip>(nameof(InvFault1), InvFault1);
+            yield return new UnitSummaryEventItem<ItemEventMccbTrip>(nameof(InvFault2), InvFault2);
+        }
+
+        /// <summary>
         /// Every item is created here so that callers can set its fields without a null check. An
-        /// item that is never filled keeps false occurrence flags and zero counts.
+        /// item that is never filled keeps false occurrence flags and zero counts. A new item must
+        /// also be yielded by the method of its kind, or the walks over the items will miss it.
         /// </summary>
         public StuffUnitSummaryEvent()
         {
@@ -207,5 +277,62 @@
             InvFault1 = new ItemEventMccbTrip();
             InvFault2 = new ItemEventMccbTrip();
         }
+
+        /// <summary>
+        /// 全項目をプロパティ名付きで宣言順に返します。
+        /// </summary>
+        /// <remarks>
+        /// Each property is read when the walk reaches it, so a replaced item is returned as it is
+        /// at that moment.
+        /// </remarks>
+        public IEnumerable<UnitSummaryEventItem<object>> GetAllItems()
+        {
+            foreach (var x in GetProtections())
+            {
+                yield return new UnitSummaryEventItem<object>(x.Name, x.Item);
+            }
+            foreach (var x in GetControlErrors())
+            {
+                yield return new UnitSummaryEventItem<object>(x.Name, x.Item);
+            }
+            foreach (var x in GetOperLimits())
+            {
+                yield return new UnitSummaryEventItem<object>(x.Name, x.Item);
+            }
+            foreach (var x in GetExternalAlarms())
+            {
+                yield return new UnitSummaryEventItem<object>(x.Name, x.Item);
+            }
+            foreach (var x in GetTrips())
+            {
+                yield return new UnitSummaryEventItem<object>(x.Name, x.Item);
+            }
+        }
+    }
+
+    /// <summary>
+    /// サマリの項目とそのプロパティ名の組です。
+    /// </summary>
+    /// <typeparam name="T">項目の型</typeparam>
+    public sealed class UnitSummaryEventItem<T>
+    {
+        /// <summary>
+        /// 項目のプロパティ名を返します。
+        /// </summary>
+        public string Name { get; }
+
+        /// <summary>
+        /// 項目を返します。　※ バッファが保持するオブジェクトそのもの
+        /// </summary>
+        public T Item { get; }
+
+        /// <summary>
+        /// プロパティ名と項目を指定して生成します。
+        /// </summary>
+        public UnitSummaryEventItem(string name, T item)
+        {
+            Name = name;
+            Item = item;
+        }
     }
 }
